A screen that runs a credit note listing cannot tell whether the user has narrowed it. The criteria object offers eight common filters, but no answer to "is any of them set, and which?", and the header's own no-filter message can never appear. Callers should be able to ask both questions and get an answer that always agrees with the filter lines printed in the report header. The cancelled-document choice and the detail report's extra filters do not count. Header text and the search criteria, including their order, stay exactly as they are today.

The criteria object holds eight header-level filters and uses them in two ways: GetSearchCriteria hands them all to a SearchCriteria, and GetFilterOptionsText turns those that have something to say into header lines. Neither gives a caller a direct answer to a simple question: has the user restricted this listing at all? A screen that wants to warn before it runs an open-ended listing has to go through the getters and judge each filter itself.

The knowledge already exists, but it is buried. GetFilterOptionsText calls BuildReadableText on every filter and adds a line only when the result has a length above zero. That test is the working definition of a set filter, written out eight times with a shared local variable, inside a protected method that returns only text.

The one place that tries to notice an unfiltered report does not work. At the end of the method, NoFilter is added if filterList.Count is zero. But the cancelled-document line goes into the same list unconditionally near the top, so the count is at least one by the time the check runs. The branch is dead, and the list it inspects is the wrong thing to inspect anyway, since the cancelled choice is an option and not a filter.

Reviving that message looks tempting, and I decide against it. CreditNoteDetailReportingCriteria derives from this class and starts its own GetFilterOptionsText from the base result. If the base says there is no filter and the detail class then appends a line for its item filter, the header contradicts itself. The base cannot know what a subclass will append, so the honest step is to remove the unreachable check and leave the printed header as it is.

What I want instead is one public method that returns the set filters, and a boolean property on top of it. GetActiveCommonFilters walks the eight filters, keeps those whose readable text is not empty, and returns them as an array. HasActiveCommonFilters is true when that array has any element. Returning the Filter objects rather than strings lets a caller identify them by comparing with what DebtorFilter or DateFilter returns.

For the answer to agree with the header, the header has to be built from the same answer. So GetFilterOptionsText loops over GetActiveCommonFilters and no longer tests lengths on its own. A filter then gets a header line exactly when it is reported as set. The cost is that BuildReadableText runs twice for a filter that is set, which does not matter for eight filters and one report header.

The date is the single exception in the text. Today its readable text is passed into the localized ReportDate string, while the other seven go in unchanged. Inside the loop I keep that by checking whether the current filter is the same object as myDateFilter. I use object.ReferenceEquals because identity is what I mean, and it does not depend on how Filter might define equality.

Order needs care because the two consumers disagree. The search adds date, agent, currency, debtor, document number, area, debtor type, location. The header prints date, document number, debtor, debtor type, agent, currency, area, location. With MatchAll set to true the search order probably does not alter which rows match, but it can alter the generated SQL and the sequence of its parameters, and a test already builds SQL from this criteria. The header order is visible on paper. I keep both.

That rules out a single list, so I put two small private methods next to each other, one per order, each returning a new array of the same eight fields. It is still two sequences, but they are side by side and contain nothing else, so a missing entry is easy to spot. The comment above the fields tells whoever adds a ninth filter to visit both. Sorting one list by some rank would be more machinery than eight entries deserve.

Storing the arrays in fields would be a mistake here. The type is marked Serializable, and the comment above the filters already warns that their field names matter to criteria saved earlier. New instance fields would enter that saved state, so the arrays are built on each call and nothing about the stored shape changes. It also means the arrays always refer to the filter objects the instance currently holds.

Take a newly constructed criteria, assuming its untouched filters produce empty text, as the current length checks imply. Today the common part of the header is just the cancelled-document line for UnCancelled, and the NoFilter check sees a count of at least 1 and does nothing. Afterwards the header is the same, GetActiveCommonFilters returns an array of length 0, and HasActiveCommonFilters is false. Setting IsPrintCancelled to another value changes the first header line but leaves both answers alone.

Now set DebtorFilter to a range from 300-A001 to 300-A999. Today the header gets the cancelled line followed by whatever the debtor filter's BuildReadableText returns. Afterwards it gets those same two lines in the same order, while the new method returns one element, the very object DebtorFilter returns, and the property is true. If a date is set as well, the date comes first in both places, and only its header line goes through ReportDate.

The detail report is the edge that could mislead. Its item, location, project and department filters are not part of GetSearchCriteria and would not be part of the new answer either, so a detail criteria narrowed only by item reports no active common filter. I put the word common in both names and say so in the comments, instead of offering a general-sounding property that is wrong for one subclass. The subclass needs no change, because it still receives the same base list to append to.

Tests should pin down the empty case, one set filter, and several filters set out of sequence, checking that the array comes back in header order. One should change only IsPrintCancelled and expect false. Another should confirm that the header has exactly one line per active filter after the cancelled line, with the date wrapped. The existing SQL check on the debtor range is a good guard for the search side, and comparing the full parameter order with all eight filters set would make it stronger.

@@ -2,7 +2,8 @@
  * Holds the filters and options shared by the credit note listing reports: eight header-level
  * filters, a report type choice and a cancelled-document choice. GetSearchCriteria packs the eight
  * filters into one SearchCriteria for querying. GetFilterOptionsText turns the same filters into
- * readable lines for the printed report. The detail and listing criteria classes derive from it
+ * readable lines for the printed report, and GetActiveCommonFilters tells callers which of them
+ * are set. The detail and listing criteria classes derive from it
  * and append their own text after what it produces.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
         /// Filters are created with the object and exposed only through getters, so callers edit
         /// their contents in place, and each caption is localized once at construction. As this is
         /// a [Serializable] type, renaming these fields affects reading criteria saved earlier.
+        /// A filter added here must also be listed in both GetFiltersInSearchOrder and
+        /// GetFiltersInHeaderOrder.
         /// </summary>
         protected Filter myAgentFilter = new Filter("CN", "SalesAgent", Localizer.GetString(CommonString.SalesAgent), FilterControlType.SalesAgent);
         protected Filter myDateFilter = new Filter("CN", "DocDate", Localizer.GetString(CommonString.DocDate), FilterControlType.Date);
@@ -51,25 +54,55 @@
         }
 
         /// <summary>
-        /// Builds a new SearchCriteria on each call, adds the eight common filters in this order
-        /// and sets MatchAll to true. The item, location, project and department filters of
-        /// CreditNoteDetailReportingCriteria are not included.
+        /// Builds a new SearchCriteria on each call, adds the eight common filters in the order of
+        /// GetFiltersInSearchOrder and sets MatchAll to true. The item, location, project and
+        /// department filters of CreditNoteDetailReportingCriteria are not included.
         /// </summary>
         public SearchCriteria GetSearchCriteria()
         {
             SearchCriteria srchCriteria = new SearchCriteria();
-            srchCriteria.AddFilter(this.myDateFilter);
-            srchCriteria.AddFilter(this.myAgentFilter);
-            srchCriteria.AddFilter(this.myCurrencyFilter);
-            srchCriteria.AddFilter(this.myDebtorFilter);
-            srchCriteria.AddFilter(this.myDocumentNoFilter);
-            srchCriteria.AddFilter(this.myAreaFilter);            
-            srchCriteria.AddFilter(this.myDebtorTypeFilter);
-            srchCriteria.AddFilter(this.mySalesLocationFilter);
+            foreach (Filter filter in this.GetFiltersInSearchOrder())
+                srchCriteria.AddFilter(filter);
             srchCriteria.MatchAll = true;
             return srchCriteria;
         }
 
+        /// <summary>
+        /// The eight common filters in the order in which they are added to the search criteria.
+        /// </summary>
+        private Filter[] GetFiltersInSearchOrder()
+        {
+            return new Filter[]
+            {
+                this.myDateFilter,
+                this.myAgentFilter,
+                this.myCurrencyFilter,
+                this.myDebtorFilter,
+                this.myDocumentNoFilter,
+                this.myAreaFilter,
+                this.myDebtorTypeFilter,
+                this.mySalesLocationFilter
+            };
+        }
+
+        /// <summary>
+        /// The same eight filters in the order in which the report header prints them.
+        /// </summary>
+        private Filter[] GetFiltersInHeaderOrder()
+        {
+            return new Filter[]
+            {
+                this.myDateFilter,
+                this.myDocumentNoFilter,
+                this.myDebtorFilter,
+                this.myDebtorTypeFilter,
+                this.myAgentFilter,
+                this.myCurrencyFilter,
+                this.myAreaFilter,
+                this.mySalesLocationFilter
+            };
+        }
+
         public Filter DateFilter
         {
             get
@@ -134,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the eight common filters is set. Filters that a derived
+        /// class adds are not considered.
+        /// </summary>
+        public bool HasActiveCommonFilters
+        {
+            get
+            {
+                return this.GetActiveCommonFilters().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the common filters that are set, in the order the report header prints them.
+        /// A filter counts as set when its readable text is not empty. The array is new on each
+        /// call, but it holds the same Filter objects that the getters return.
+        /// </summary>
+        public Filter[] GetActiveCommonFilters()
+        {
+            ArrayList activeFilters = new ArrayList();
+
+            foreach (Filter filter in this.GetFiltersInHeaderOrder())
+            {
+                if (filter.BuildReadableText().Length > 0)
+                    activeFilters.Add(filter);
+            }
+
+            return (Filter[])activeFilters.ToArray(typeof(Filter));
+        }
+
         public CreditNoteListingReportTypeOption ReportTypeOption
         {
             get
@@ -146,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// This is an option and not a filter, so it has no effect on HasActiveCommonFilters.
+        /// </summary>
         public CancelledDocumentOption IsPrintCancelled
         {
             get
@@ -160,62 +226,28 @@
 
         /// <summary>
         /// Builds the filter lines for the report header. The cancelled-document choice comes
-        /// first, then each common filter whose readable text is not empty, in an order that
+        /// first, then one line for each filter from GetActiveCommonFilters, in an order that
         /// differs from the order used in GetSearchCriteria.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList filterList = base.GetFilterOptionsText();
             // GetCancelledDocumentOptionText is called whatever the option value is, so this line
-            // is present even when every filter is empty.
+            // is present even when every filter is empty. The list is therefore never empty; use
+            // HasActiveCommonFilters to find out whether a common filter is set.
             filterList.Add(this.GetCancelledDocumentOptionText(this.myIsPrintCancelled));
             
-            string filterText;
-
-            filterText = this.myDateFilter.BuildReadableText();
-
-            // Only the date text is wrapped in the localized ReportDate string, with the filter
-            // text passed as its argument; the other filters' text is added as it is.
-            if (filterText.Length > 0)
-                filterList.Add(Localizer.GetString(CommonString.ReportDate, filterText));
-
-            filterText = this.myDocumentNoFilter.BuildReadableText();
-
-            if (filterText.Length > 0)
-                filterList.Add(filterText);
-
-            filterText = this.myDebtorFilter.BuildReadableText();
-
-            if (filterText.Length > 0)
-                filterList.Add(filterText);
-
-            filterText = this.myDebtorTypeFilter.BuildReadableText();
-
-            if (filterText.Length > 0)
-                filterList.Add(filterText);            
-
-            filterText = this.myAgentFilter.BuildReadableText();
-
-            if (filterText.Length > 0)
-                filterList.Add(filterText);
-
-            filterText = this.myCurrencyFilter.BuildReadableText();
-
-            if (filterText.Length > 0)
-                filterList.Add(filterText);
-
-            filterText = this.myAreaFilter.BuildReadableText();
-
-            if (filterText.Length > 0)
-                filterList.Add(filterText);
-
-            filterText = this.mySalesLocationFilter.BuildReadableText();
-
-            if (filterText.Length > 0)
-                filterList.Add(filterText);
-
-            if (filterList.Count == 0)
-                filterList.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
+            foreach (Filter filter in this.GetActiveCommonFilters())
+            {
+                string filterText = filter.BuildReadableText();
+
+                // Only the date text is wrapped in the localized ReportDate string, with the filter
+                // text passed as its argument; the other filters' text is added as it is.
+                if (object.ReferenceEquals(filter, this.myDateFilter))
+                    filterList.Add(Localizer.GetString(CommonString.ReportDate, filterText));
+                else
+                    filterList.Add(filterText);
+            }
 
             return filterList;
         }
